When a reel stops holding more than one special symbol, only one is counted: a jackpot hides a scatter or bonus on the same reel, and a scatter hides a bonus. Later reels then play the wrong step of the sound sequence, and a jackpot that earns no sound silences the others. Wild reels are never counted and always repeat the first wild clip.

Each stop should count every special symbol present, still play one sound with today's priority, and let wild sounds climb like the rest. Running out of clips should hold the last one, and an empty clip set should not break the stop.

The method that picks the reel stop sound does two jobs in one else-if chain. It counts which special symbols have landed so far in the spin, and it chooses the clip to play. The choice is rightly exclusive, since a reel gets a single clip. The count should not be, because a reel can hold a jackpot and a scatter at once and both are facts about the spin. With the counting buried inside the branches, the first symbol that matches is the only one whose counter moves.

The damage shows up on later reels. Take symbol 25 on the first reel, symbols 5 and 25 together on the second, and 25 again on the third. Today scatterCounter goes to 1, stays at 1 while jackpotCounter goes to 1, then reaches 2. The third scatter reel therefore asks CheckCanPlaySoundScheme about a count of 2, and if it is allowed to sound it plays reelScatterSFX[1]. With every symbol counted, scatterCounter runs 1, 2, 3, the check sees 3, and the clip is reelScatterSFX[2], which is the step the player should hear.

There is a second fault on the reel where the symbols meet. The jackpot branch is entered as soon as symbol 5 is present, and only then is CheckCanPlaySoundScheme consulted with ReelPattern.R5_15. That pattern name suggests the jackpot matters only on the outer reels, so a jackpot symbol in the middle is probably refused. In that case the scatter branch is already skipped, and the reel falls back to the plain or wild clip even though a scatter sound might be due. The helper's exact rule still has to be checked, but the chain loses the scatter whenever it says no.

I separate the two jobs. The method first asks IsReelContains about all four symbols and advances the counter of each one that is there. Only after that does it choose. The choice stays an else-if chain, with jackpot ahead of scatter and scatter ahead of bonus, but each condition now combines the symbol being present with its pattern check. A refused jackpot therefore passes the turn to the scatter, and a refused scatter passes it to the bonus.

One alternative is to leave the chain alone and add extra increments inside the jackpot and scatter branches for whatever else the reel holds. That fixes the counts but repeats the symbol tests in several places, and it still leaves the refused jackpot blocking the scatter sound. Three independent if statements are another option, yet then the last match would win and the priority would flip unless I also reversed their order. Counting first and choosing second keeps the priority readable from top to bottom.

Wild is the odd one out. wildCounter is declared beside the other counters, but the stop method never advances it and always takes reelWildSFX[0], so any further wild clips are never heard from here. Since the counting step now covers all symbols, wild joins it and its count picks its clip in the same way. With two wild clips and wild on three reels, and nothing of higher priority landing, the present lines play index 0 three times, while the new ones play 0, 1 and 1. A room with one wild clip sounds exactly as it does today. Before relying on this I want to confirm that the extra entries in that array, where there are any, are meant as successive steps.

That example raises the question of running past the end. The jackpot lookup indexes with jackpotCounter - 1, and the scatter and bonus lookups do the same with their own counters, with nothing to limit them. Counting more faithfully means higher counts occur more often, so I do not want to trust that the lists are always long enough. A small helper takes the clips, the count and the clip chosen so far. It returns the entry for the count, or the last entry when the count is larger. For a count of 3 and two clips, the index becomes 1, where the direct lookup would have used 2 and thrown.

The same helper deals with an empty list by handing back the clip already chosen. Wild has that protection today through its Length test, and moving it into the helper gives the other three the same treatment. A jackpot with no clips configured then leaves the wild or plain stop sound in place instead of failing in the middle of a reel stop. An entry that exists but is null is still returned as null, and the existing test before PlaySfx goes on skipping it, so a deliberately silent slot stays silent.

I type the helper's parameter as IList of AudioClip, because only the wild list shows itself to be an array here, through its Length, while the others are merely indexed. The interface accepts an array or a List equally, at the price of one extra using directive. The helper is static and touches no state, so the counters advance in exactly one place.

The symbol numbers 1, 5, 25 and 3 get names, since bare literals in a block of four similar calls are easy to swap by mistake. Their values do not change, nor do the required counts of 2, 3 and 3 or the patterns passed to the check. Bonus keeps drawing on reelScatterSFX, because nothing here points to a bonus list of its own and sharing may well be intended.

The counters are public and static, so the new values can be seen from outside. On a mixed reel scatterCounter and bonusCounter can now rise where they stood still before, and wildCounter leaves zero. Any code that reads them should be looked at, though a reader most likely wants the true count anyway. The file header says ResetStats zeroes the counters after the last reel, and wildCounter has to be among them now that it carries a value. The header also needs to mention wild and the rule about holding the last clip.

Tests should pin the mixed reel first: symbols 5 and 25 on one stop advance both counters by one, and a following scatter sees the higher count. Next comes priority, where an allowed jackpot still beats an allowed scatter, and a refused jackpot lets an allowed scatter through. The helper deserves direct cases for a count of 1, a count equal to the length, a count beyond it, and an empty list. A reel with a single special symbol and enough clips should choose the same jackpot, scatter or bonus clip as it does now.

@@ -1,10 +1,12 @@
 /*
  * Picks a stop sound for each reel and animates the reel settling back after it stops. Static
- * counters, shared by every instance, track how many reels so far held jackpot, scatter or bonus
- * symbols, and each count picks the clip index for its symbol type. After the last reel settles,
- * ResetStats zeroes the counters, so each spin counts from scratch.
+ * counters, shared by every instance, track how many reels so far held wild, jackpot, scatter or
+ * bonus symbols, and each count picks the clip for its symbol type, staying on the last clip once
+ * the count passes the end of the list. After the last reel settles, ResetStats zeroes the
+ * counters, so each spin counts from scratch.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using ValbeTia.Utils;
 
@@ -17,51 +19,67 @@
         public static int bonusCounter;
         public static int wildCounter;
 
+        // Ids of the symbols that have their own reel stop sound.
+        private const int wildSymbolId = 1;
+        private const int jackpotSymbolId = 5;
+        private const int scatterSymbolId = 25;
+        private const int bonusSymbolId = 3;
+
         public override void PlayReelStopSoundScheme(int reelNumber)
         {
+            bool hasWild = IsReelContains(wildSymbolId);
+            bool hasJackpot = IsReelContains(jackpotSymbolId);
+            bool hasScatter = IsReelContains(scatterSymbolId);
+            bool hasBonus = IsReelContains(bonusSymbolId);
+
+            // Every symbol type on the reel is counted before a clip is chosen, so the symbol that
+            // wins the sound never hides another one from its own count.
+            if (hasWild) wildCounter++;
+            if (hasJackpot) jackpotCounter++;
+            if (hasScatter) scatterCounter++;
+            if (hasBonus) bonusCounter++;
+
             // The plain stop clip is the default; a wild clip replaces it only when the wild array
             // is non-empty.
             AudioClip reelSfx = audioManager.clip.reelStopSfx[0];
 
-            if (IsReelContains(1) && audioManager.clip.reelWildSFX.Length != 0)
+            if (hasWild)
             {
-                reelSfx = audioManager.clip.reelWildSFX[0];
+                reelSfx = ClipForCount(audioManager.clip.reelWildSFX, wildCounter, reelSfx);
             }
             
-            // Because of the else-if chain, each reel stop advances at most one counter, and
-            // jackpot wins over scatter and bonus.
-            if (IsReelContains(5))
+            // Jackpot wins over scatter, and scatter over bonus. A symbol whose scheme cannot play
+            // on this reel leaves the sound to the next one.
+            if (hasJackpot && CommonFunction.CheckCanPlaySoundScheme(reelNumber, jackpotCounter, 2, ReelPattern.R5_15))
             {
-                jackpotCounter++;
-                if (CommonFunction.CheckCanPlaySoundScheme(reelNumber, jackpotCounter, 2, ReelPattern.R5_15))
-                {
-                    // The count selects the clip, so a second jackpot reel (count 2) plays
-                    // reelJackpotSFX[1].
-                    reelSfx = audioManager.clip.reelJackpotSFX[jackpotCounter - 1];
-                }
-
+                // The count selects the clip, so a second jackpot reel (count 2) plays
+                // reelJackpotSFX[1].
+                reelSfx = ClipForCount(audioManager.clip.reelJackpotSFX, jackpotCounter, reelSfx);
             }
-            else if (IsReelContains(25))
+            else if (hasScatter && CommonFunction.CheckCanPlaySoundScheme(reelNumber, scatterCounter, 3, ReelPattern.R5_12345))
             {
-                scatterCounter++;
-                if (CommonFunction.CheckCanPlaySoundScheme(reelNumber, scatterCounter, 3, ReelPattern.R5_12345))
-                {
-                    reelSfx = audioManager.clip.reelScatterSFX[scatterCounter - 1];
-                }
+                reelSfx = ClipForCount(audioManager.clip.reelScatterSFX, scatterCounter, reelSfx);
             }
-
-            else if (IsReelContains(3))
+            else if (hasBonus && CommonFunction.CheckCanPlaySoundScheme(reelNumber, bonusCounter, 3, ReelPattern.R5_234))
             {
-                bonusCounter++;
-                if (CommonFunction.CheckCanPlaySoundScheme(reelNumber, bonusCounter, 3, ReelPattern.R5_234))
-                {
-                    reelSfx = audioManager.clip.reelScatterSFX[bonusCounter - 1];
-                }
+                reelSfx = ClipForCount(audioManager.clip.reelScatterSFX, bonusCounter, reelSfx);
             }
             
             // A null clip is skipped rather than passed to PlaySfx.
             if(reelSfx != null)
                 audioManager.PlaySfx(reelSfx, audioManager.asReels[reelNumber]);
+        }
+
+        // Picks the clip for a count that starts at 1. A count past the end stays on the last clip,
+        // and an empty list keeps the clip chosen so far.
+        private static AudioClip ClipForCount(IList<AudioClip> clips, int count, AudioClip current)
+        {
+            if (clips.Count == 0)
+            {
+                return current;
+            }
+
+            return clips[Mathf.Min(count, clips.Count) - 1];
         }
 
         public override void ResetStats()
